Each drag in the dress-up scene is cleaned up differently depending on how it ends, and some of the endings leave things behind. If a dress is released outside the character, it is hidden before its sprites are lowered, so the lowering finds nothing. Its sorting order then grows by 100 with every such release. After a successful dress or bag drop, the hint arrow's endless bounce is only paused, never killed, so every pick stacks another looping tween on it. Every drag should start and end the same way, whatever the outcome, and leave nothing raised or running.

Today a drag can start in two places and end in three. SelectDressAt starts a dress drag and OnTouchBegin starts a table-item drag. A drag ends in OnTouchMoved when a dress enters mainCharacterArea, in OnTouchMoved when an item enters the open bag, or in OnTouchEnded when the pointer is released anywhere else. Each of these five places writes out the bookkeeping for itself. That means the pause on the item's tweens, previousPosition, the stop flag, raising or lowering every child SpriteRenderer by 100, and showing or hiding the bouncing indicator. The copies have drifted apart, and two of the drifts are real faults.

The first fault is in OnTouchEnded during the dressing phase. It calls selectedItem.SetActive(false) first and only afterwards asks selectedItem.GetComponentsInChildren<SpriteRenderer>() for the sprites to lower. Without includeInactive, that call skips an inactive object together with its children, so the loop runs over nothing and the +100 from SelectDressAt stays. Take a drag copy whose sprite sits at sorting order 5. Pressing its button raises it to 105, and releasing it beside the character leaves it at 105. The next press raises it to 205, and so on, one step of 100 for every missed drop. The sorting order is a short value, so a child who keeps fumbling the drag will eventually push it into overflow. Long before that, the copy no longer sorts where its designer put it.

The second fault is with the indicator. Both successful drops hide it with indicator.SetActive(false) followed by indicator.transform.DOPause(). Only the release path calls DOKill. A paused tween with SetLoops(-1) is still alive. The next SelectDressAt or table pick then creates a fresh DOMove on the same transform. After three dress drops in a row, the indicator carries three paused endless tweens, and they are cleared only if a release happens to go through OnTouchEnded. In the table phase every bag drop adds one more.

I could patch those two lines where they stand. Swapping the SetActive call below the sorting loop, and turning the two DOPause calls into DOKill, would fix today's symptoms. But the reason they went wrong is that the same four or five steps are hand-copied into every branch. The next change to any of them, such as a different raise amount or a different arrow behaviour, would have to be made five times again. So I rework the drag lifecycle so that there is exactly one way in and one way out.

BeginDrag takes the item and the two points the arrow bounces between. It plays the click and records the item as selectedItem. It pauses the item's tweens, stores previousPosition, sets stop, raises the sprites and shows the indicator. EndDrag hides the indicator and kills its tweens, lowers the sprites and clears selectedItem, then hands back the item it ended. It deliberately leaves stop alone. A bagged item must keep stop set until its jump lands, which the OnComplete callback already handles, while the other two endings clear stop straight away. Both methods route the raise and lower through one SetDragSorting, with the amount held in a dragSortingShift constant of 100. The arrow goes through ShowIndicator and HideIndicator, so pausing the arrow is no longer possible at all.

The hard-coded arrow coordinates move to four static readonly vectors next to the constant, because BeginDrag now receives them as arguments. The dress pair is (0.68, 4.45, 0) to (0.68, 5.87, 0), and the bag pair is (-5.63, 1.25, 0) to (-5.63, 1.92, 0), the same values as today.

The two drop branches in OnTouchMoved become DropDressOnCharacter and DropItemInBag. OnTouchMoved keeps only the pointer-following and the choice between the two targets, so the "detected while moving" comment now covers both. DropDressOnCharacter calls EndDrag first and only then resets the copy to previousPosition and hides it, so the lowering always sees active sprites. The worn-dress switch, the animator call, the isDressChanged cheer and the focus button follow exactly as before. DropItemInBag keeps the hit particles and the sound, then calls EndDrag, parents the item to the bag, removes it from arrayOfItem and runs the same scale, rotate and local jump. The lambda that clears stop, cheers and, once the list is empty, closes the bag and zooms back out is unchanged.

OnTouchEnded now ends the drag before doing anything else that depends on the item being active. In order, it stops the sound loop, clears isDressChanged, calls EndDrag, restarts the item's tweens with DORestart(true) and puts it back at previousPosition. Only then, in the dressing phase, does it hide the copy. The comment next to that SetActive call now explains why it must come last, because the order is what the fix depends on.

SelectDressAt has one ordering constraint of its own. The drag copy starts inactive, and BeginDrag raises sprites through GetComponentsInChildren, so the copy has to be activated before BeginDrag is called. The method therefore activates arrayOfDressesToDrag[i] first, then begins the drag and records selectedDressNo. It then moves the copy to the pointer and computes the offset, in the same order as today. previousPosition is captured inside BeginDrag, before the copy is moved, which matches the present lines. The click sound now plays just after activation instead of just before, which nobody can hear as different.

For the same sorting-order example under the new lines, the dress sprite at 5 goes to 105 on press. On release outside the character it goes back to 5, and only then is the copy hidden. On the next press it is 105 again. For the indicator, every ending goes through HideIndicator and therefore DOKill. After any number of drops there is at most one live tween on the indicator transform, the one created by the current drag.

Callers see the same outcomes as before. The worn dress still switches the moment the copy enters the area. The copy still ends up inactive at its start position, and the focus button still appears. In the table phase, bagged items are still parented to openBag, and the last one still closes the bag, shows nextButton and marks SchoolSelection.arrayOfScenePlayed[2]. The indicator is still inactive after every ending. isDressChanged keeps its odd behaviour of firing again only after a release elsewhere. Its comment still says that OnTouchEnded is the only place that clears it, which remains true, so I leave both alone. The comment in FocusOnTableArea that names OnTouchBegin as the one pausing the pulse now points at BeginDrag instead.

Two edge cases need a moment's thought. EndDrag is only reachable while selectedItem is not null, because every caller sits behind that check, so it never lowers sprites on a missing object. The item's pulse tween in the table phase is paused by BeginDrag and left paused when the item is bagged, as it is today. Killing it would be a separate decision about the bag animation, not part of the drag bookkeeping.

A test should pin down the fault that exists today. It presses a dress button, releases outside mainCharacterArea and compares the copy's sprite sortingOrder with its value before the press. It should do this twice, to show the value does not creep. A second check drops a dress onto the character, starts another drag and asserts that the indicator transform carries exactly one playing tween, for example through DOTween.TweensByTarget. The existing flows should pass as they are: dressing with SelectDressAt and a drop, focusing the table, then bagging every item until the close bag and next button appear.

@@ -61,6 +61,17 @@
     /// elsewhere.
     /// </summary>
     private bool isDressChanged;
+    /// <summary>
+    /// How far every child sprite of a dragged item is raised so it draws above the scene. Each
+    /// drag adds it once in BeginDrag and takes it off once in EndDrag, whichever way it ends.
+    /// </summary>
+    private const int dragSortingShift = 100;
+    // The hint arrow bounces from the first point to the second in an endless loop, while a dress
+    // is dragged towards the character or an item towards the bag, until the drag ends.
+    private static readonly Vector3 dressIndicatorFrom = new Vector3(0.68f, 4.45f, 0);
+    private static readonly Vector3 dressIndicatorTo = new Vector3(0.68f, 5.87f, 0);
+    private static readonly Vector3 bagIndicatorFrom = new Vector3(-5.63f, 1.25f, 0);
+    private static readonly Vector3 bagIndicatorTo = new Vector3(-5.63f, 1.92f, 0);
 
     private void Start()
     {
@@ -99,29 +110,12 @@
             {
                 if (arrayOfItem[i].GetComponent<SpriteRenderer>().bounds.Contains(location))
                 {
-                    SoundManager.instance.PlayEffect(SoundManager.instance.buttonClick);
-                    selectedItem = arrayOfItem[i];
-                    selectedItem.transform.DOPause();
-                    previousPosition = selectedItem.transform.position;
-                    stop = true;
-                    var ofSprites = selectedItem.GetComponentsInChildren<SpriteRenderer>();
-                    foreach (var item in ofSprites)
-                    {
-                        // Raising every child sprite by 100 draws the dragged item above the
-                        // scene; each release path lowers it by the same amount.
-                        item.sortingOrder = item.sortingOrder + 100;
-                    }
+                    BeginDrag(arrayOfItem[i], bagIndicatorFrom, bagIndicatorTo);
 
                     // The offset keeps the grabbed point under the pointer. For example, an item
                     // at (2,1) grabbed at (1.5,1) has an x offset of 0.5, so moving the pointer to
                     // (3,2) puts it at (3.5,2).
                     offset = selectedItem.transform.position - myCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-                    indicator.SetActive(true);
-                    indicator.transform.position = new Vector3(-5.63f, 1.25f, 0);
-                    indicator.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 130));
-                    // The arrow bounces toward the bag's area in an endless loop until a drop or
-                    // release hides it.
-                    indicator.transform.DOMove(new Vector3(-5.63f, 1.92f, 0), 0.5f).SetLoops(-1);
                     break;
                 }
             }
@@ -135,114 +129,109 @@
             Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
             Vector3 curPosition = myCamera.ScreenToWorldPoint(curScreenPoint) + offset;
             selectedItem.transform.position = curPosition;
+            // The drop is detected while the item is still moving, so it takes effect as soon as
+            // the item enters its target, without waiting for release.
             if (!part1Done)
             {
-                // The drop is detected while the item is still moving, so the dress changes as
-                // soon as it enters the area, without waiting for release.
                 if (mainCharacterArea.bounds.Contains(selectedItem.transform.position))
                 {
-                    GameObject obj = selectedItem;
-                    selectedItem = null;
-                    stop = false;
-                    // The drag copy is put back at its start position and hidden, ready for the
-                    // next time its button is pressed.
-                    obj.transform.position = previousPosition;
-                    var ofSprites = obj.GetComponentsInChildren<SpriteRenderer>();
-                    foreach (var item in ofSprites)
-                    {
-                        item.sortingOrder = item.sortingOrder - 100;
-                    }
-                    obj.SetActive(false);
-                    indicator.SetActive(false);
-                    indicator.transform.DOPause();
-                    // All worn dresses are hidden first, so exactly one is active after the drop.
-                    for (int i = 0; i < arrayOfDressesOnGirl.Length; i++)
-                    {
-                        arrayOfDressesOnGirl[i].SetActive(false);
-                    }
-                    arrayOfDressesOnGirl[selectedDressNo].SetActive(true);
-                    mainCharacterArea.GetComponent<Animator>().Play("TeacherCharacter_CHANGING");
-                    if (!isDressChanged)
-                    {
-                        isDressChanged = true;
-                        SoundManager.instance.PlayEffect(SoundManager.instance.arrayOfCheerUps[Random.Range(0, SoundManager.instance.arrayOfCheerUps.Length)]);
-                        fireworkPS.transform.position = Vector3.zero;
-                        fireworkPS.Play();
-                    }
-
-                    focusOnThingsArrangingButton.SetActive(true);
+                    DropDressOnCharacter();
                 }
             }
             else if (openBag.bounds.Contains(selectedItem.transform.position))
             {
-                hitPS.transform.position = selectedItem.transform.position;
-                hitPS.Play();
-                SoundManager.instance.PlayEffect(SoundManager.instance.hitPSEffect);
-                indicator.SetActive(false);
-                indicator.transform.DOPause();
-                var ofSprites = selectedItem.GetComponentsInChildren<SpriteRenderer>();
-                foreach (var item in ofSprites)
-                {
-                    item.sortingOrder = item.sortingOrder - 100;
-                }
-                // The item is parented to the bag so that the jump below runs in the bag's local
-                // space.
-                selectedItem.transform.parent = openBag.transform;
-
-                GameObject obj = selectedItem;
-                selectedItem = null;
-                // Removing the item from the list keeps later touches from picking it and makes
-                // the count reach zero after the last item.
-                arrayOfItem.Remove(obj);
-                obj.transform.DOScale(0.5f, 1);
-                obj.transform.DORotate(new Vector3(0, 0, 360), 1, RotateMode.WorldAxisAdd);
-                obj.transform.DOLocalJump(new Vector3(-0.217f, 0.33f, 0), 1, 1, 1).OnComplete(() => {
-                    // stop stays true until the jump lands, which blocks a new pick during the
-                    // one-second animation.
-                    stop = false;
-
-                    SoundManager.instance.PlayEffect(SoundManager.instance.arrayOfCheerUps[Random.Range(0, SoundManager.instance.arrayOfCheerUps.Length)]);
-
-                    if (arrayOfItem.Count == 0)
-                    {
-                        openBag.gameObject.SetActive(false);
-                        closeBag.SetActive(true);
-                        // The camera returns to orthographic size 9.6 at (0,0,-10), which undoes
-                        // the zoom from FocusOnTableArea.
-                        myCamera.DOOrthoSize(9.6f, 1f);
-                        myCamera.transform.DOMove(new Vector3(0, 0, -10), 1);
-                        nextButton.SetActive(true);
-                        SchoolSelection.arrayOfScenePlayed[2] = true;
-                    }
-                });
-            }
-        }
+                DropItemInBag();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a dress drag inside the character area: the drag copy goes back and hides, and the
+    /// dragged dress becomes the one worn.
+    /// </summary>
+    private void DropDressOnCharacter()
+    {
+        GameObject obj = EndDrag();
+        stop = false;
+        // The drag copy is put back at its start position and hidden, ready for the next time its
+        // button is pressed. It is hidden only after EndDrag has lowered its sprites.
+        obj.transform.position = previousPosition;
+        obj.SetActive(false);
+        // All worn dresses are hidden first, so exactly one is active after the drop.
+        for (int i = 0; i < arrayOfDressesOnGirl.Length; i++)
+        {
+            arrayOfDressesOnGirl[i].SetActive(false);
+        }
+        arrayOfDressesOnGirl[selectedDressNo].SetActive(true);
+        mainCharacterArea.GetComponent<Animator>().Play("TeacherCharacter_CHANGING");
+        if (!isDressChanged)
+        {
+            isDressChanged = true;
+            SoundManager.instance.PlayEffect(SoundManager.instance.arrayOfCheerUps[Random.Range(0, SoundManager.instance.arrayOfCheerUps.Length)]);
+            fireworkPS.transform.position = Vector3.zero;
+            fireworkPS.Play();
+        }
+
+        focusOnThingsArrangingButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends an item drag inside the open bag: the item jumps into the bag, and the last one closes
+    /// the bag and zooms the camera back out.
+    /// </summary>
+    private void DropItemInBag()
+    {
+        hitPS.transform.position = selectedItem.transform.position;
+        hitPS.Play();
+        SoundManager.instance.PlayEffect(SoundManager.instance.hitPSEffect);
+        GameObject obj = EndDrag();
+        // The item is parented to the bag so that the jump below runs in the bag's local space.
+        obj.transform.parent = openBag.transform;
+
+        // Removing the item from the list keeps later touches from picking it and makes the count
+        // reach zero after the last item.
+        arrayOfItem.Remove(obj);
+        obj.transform.DOScale(0.5f, 1);
+        obj.transform.DORotate(new Vector3(0, 0, 360), 1, RotateMode.WorldAxisAdd);
+        obj.transform.DOLocalJump(new Vector3(-0.217f, 0.33f, 0), 1, 1, 1).OnComplete(() => {
+            // stop stays true until the jump lands, which blocks a new pick during the one-second
+            // animation.
+            stop = false;
+
+            SoundManager.instance.PlayEffect(SoundManager.instance.arrayOfCheerUps[Random.Range(0, SoundManager.instance.arrayOfCheerUps.Length)]);
+
+            if (arrayOfItem.Count == 0)
+            {
+                openBag.gameObject.SetActive(false);
+                closeBag.SetActive(true);
+                // The camera returns to orthographic size 9.6 at (0,0,-10), which undoes the zoom
+                // from FocusOnTableArea.
+                myCamera.DOOrthoSize(9.6f, 1f);
+                myCamera.transform.DOMove(new Vector3(0, 0, -10), 1);
+                nextButton.SetActive(true);
+                SchoolSelection.arrayOfScenePlayed[2] = true;
+            }
+        });
     }
 
     public void OnTouchEnded()
     {
         if (selectedItem != null)
         {
-            if (!part1Done)
-            {
-                // In the dressing phase a release outside the character area hides the dragged
-                // dress copy again.
-                selectedItem.SetActive(false);
-            }
             SoundManager.instance.StopLoop();
             isDressChanged = false;
+            GameObject obj = EndDrag();
             // DORestart restarts the item's paused tweens, so a table item resumes its pulsing
             // after release.
-            selectedItem.transform.DORestart(true);
-            indicator.SetActive(false);
-            indicator.transform.DOKill();
-            var ofSprites = selectedItem.GetComponentsInChildren<SpriteRenderer>();
-            foreach (var item in ofSprites)
-            {
-                item.sortingOrder = item.sortingOrder - 100;
-            }
-            selectedItem.transform.position = previousPosition;
-            selectedItem = null;
+            obj.transform.DORestart(true);
+            obj.transform.position = previousPosition;
+            if (!part1Done)
+            {
+                // In the dressing phase a release outside the character area hides the dragged
+                // dress copy again. It is hidden only after EndDrag has lowered its sprites,
+                // because GetComponentsInChildren skips the sprites of an inactive object.
+                obj.SetActive(false);
+            }
             stop = false;
         }
     }
@@ -254,17 +243,11 @@
             // z is zeroed so the dress sits on the scene plane when it is moved to the pointer.
             location = myCamera.ScreenToWorldPoint(Input.mousePosition);
             location.z = 0;
-            SoundManager.instance.PlayEffect(SoundManager.instance.buttonClick);
-            selectedItem = arrayOfDressesToDrag[i];
-            selectedItem.SetActive(true);
-            selectedItem.transform.DOPause();
-            previousPosition = selectedItem.transform.position;
-            stop = true;
-            var ofSprites = selectedItem.GetComponentsInChildren<SpriteRenderer>();
-            foreach (var item in ofSprites)
-            {
-                item.sortingOrder = item.sortingOrder + 100;
-            }
+            // The drag copy is shown before the drag begins, so that its sprites are found and
+            // raised.
+            arrayOfDressesToDrag[i].SetActive(true);
+            BeginDrag(arrayOfDressesToDrag[i], dressIndicatorFrom, dressIndicatorTo);
+            selectedDressNo = i;
 
             selectedItem.transform.position = location;
 
@@ -272,12 +255,65 @@
             // remains. For example, with the camera at z -10 the offset is (0,0,10), which keeps
             // later moves at z 0 and centred on the pointer.
             offset = selectedItem.transform.position - myCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-            selectedDressNo = i;
-            indicator.SetActive(true);
-            indicator.transform.position = new Vector3(0.68f, 4.45f, 0);
-            indicator.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 130));
-            indicator.transform.DOMove(new Vector3(0.68f, 5.87f, 0), 0.5f).SetLoops(-1);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Starts a drag of item from where it stands: pauses its tweens, remembers its position for
+    /// the way back, raises its sprites and shows the hint arrow bouncing from indicatorFrom to
+    /// indicatorTo. The item must already be active, or its sprites are not found to raise.
+    /// </summary>
+    private void BeginDrag(GameObject item, Vector3 indicatorFrom, Vector3 indicatorTo)
+    {
+        SoundManager.instance.PlayEffect(SoundManager.instance.buttonClick);
+        selectedItem = item;
+        selectedItem.transform.DOPause();
+        previousPosition = selectedItem.transform.position;
+        stop = true;
+        SetDragSorting(selectedItem, dragSortingShift);
+        ShowIndicator(indicatorFrom, indicatorTo);
+    }
+
+    /// <summary>
+    /// Ends the current drag, whichever way it ends: hides the hint arrow and kills its loop,
+    /// lowers the item's sprites while the item is still active and clears selectedItem. Returns
+    /// the item that was dragged. stop is left to the caller, because a bagged item keeps it set
+    /// until it lands.
+    /// </summary>
+    private GameObject EndDrag()
+    {
+        GameObject obj = selectedItem;
+        selectedItem = null;
+        HideIndicator();
+        SetDragSorting(obj, -dragSortingShift);
+        return obj;
+    }
+
+    private void SetDragSorting(GameObject obj, int shift)
+    {
+        var ofSprites = obj.GetComponentsInChildren<SpriteRenderer>();
+        foreach (var item in ofSprites)
+        {
+            item.sortingOrder = item.sortingOrder + shift;
+        }
+    }
+
+    private void ShowIndicator(Vector3 from, Vector3 to)
+    {
+        indicator.SetActive(true);
+        indicator.transform.position = from;
+        indicator.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 130));
+        indicator.transform.DOMove(to, 0.5f).SetLoops(-1);
+    }
+
+    /// <summary>
+    /// Hides the hint arrow and kills its endless loop, so no paused loop is left behind for the
+    /// next drag to stack another on.
+    /// </summary>
+    private void HideIndicator()
+    {
+        indicator.SetActive(false);
+        indicator.transform.DOKill();
     }
 
     public void FocusOnTableArea()
@@ -291,7 +327,7 @@
             myCamera.transform.DOMove(new Vector3(-7.48f, 0, -10), 1);
             for (int i = 0; i < arrayOfItem.Count; i++)
             {
-                // Each item grows by 0.1 over half a second and repeats forever. OnTouchBegin
+                // Each item grows by 0.1 over half a second and repeats forever. BeginDrag
                 // pauses this on pick, and release restarts it.
                 arrayOfItem[i].transform.DOScale(arrayOfItem[i].transform.localScale.x + 0.1f,0.5f).SetLoops(-1);
             }
